A single index can list all its primary keys in index order and find exact matches, but it has no way to ask for a range of index values. Anyone who wants orders between two dates has to pull every key and filter by hand. Let every index answer range questions: between two values, from a value upwards, and up to a value, all inclusive and in index order, with the two-sided form also available descending. Entries without an index value belong to no range, and reversed bounds match nothing. Existing index implementations must keep compiling, and an index with its own ordering must be able to apply it.

The base class offers two kinds of read that matter here. `GetIndexRecordExactMatch` takes one `TIndex` and answers equality, while `GetAllPrimaryKeys` and `GetAllPrimaryKeysDescending` return every key in index order. Nothing sits between them. An index that knows its own order is exactly the thing that should answer "from here to there", and today it leaves that question to its callers.

A small example shows the gap. Take an integer index where key 1 holds 30, key 2 holds 10, key 3 holds 20 and key 4 holds 20. Somebody who wants the keys for values 10 to 20 can ask for an exact match on 10 and another on 20, which misses a 15 that is added later. The other choice is to fetch all four keys, look each one up in `SerializedDictionary` and compare by hand, repeating that loop at every place that needs it.

With range lookups on the class, `GetPrimaryKeysBetween(10, 20)` on that index gives key 2 followed by keys 3 and 4. `GetPrimaryKeysFrom(20)` gives keys 3 and 4 and then key 1, and `GetPrimaryKeysUpTo(10)` gives key 2 alone. The relative order of 3 and 4 is whatever the index itself uses for equal values, because I take the order from the index and do not invent one.

The first design question is whether the new members should be abstract like their neighbours. That would break every existing derived class until it supplied an implementation, and this base class is explicitly meant to be derived from by users. So they are virtual with working bodies. An implementation that can do better, for instance by binary search over a sorted structure, can override them, and everything else gets the feature for free.

The second question is where the order comes from. I could walk `SerializedDictionary`, collect the matches and sort them in the base class, but that would create a second definition of index order beside the one each implementation already has, and the two could disagree about ties. Instead I start from `GetAllPrimaryKeys` or its descending twin, both documented as ordered, and keep only the keys whose value lies in range. Filtering an ordered list preserves its order, so a range result is always a subsequence of the full listing.

The price is that each lookup visits every key, so the cost grows with the index and not with the size of the range. Stopping at the first value past the upper bound is tempting, but it is only correct if the comparison used for the bounds agrees perfectly with the order the implementation sorts by. The base class cannot guarantee that, and a silently truncated result is much worse than a linear pass. An override that knows its own layout is the right place for that optimisation.

Comparing against the bounds still needs a rule for `TIndex`, which has no comparable constraint. Adding one would reject existing type arguments, so I use `Comparer<TIndex>.Default` behind a protected virtual `IndexComparer`. For strings the default comparison follows the current culture, so an implementation that sorts ordinally should override the property to keep membership in line with its order. A type that supports no comparison makes the default comparer throw `ArgumentException` when a bound is tested, which seems an honest answer to me.

I keep that property protected, read-only and without a backing field on purpose. `DatabaseReference` carries `[IgnoreColumn]`, which suggests that public properties of an index are probably looked at when it is stored. A comparer has no business in saved data, and a computed, non-public property adds neither state nor a public member for a serializer to pick up.

Missing values need a decision. The default comparer places null below everything, so on a nullable integer index a plain comparison would return unset entries for `GetPrimaryKeysUpTo(10)`. Someone asking for values up to 10 does not mean records that have no value, so the filter skips nulls before it consults the bounds. For a plain `int` the null test is simply never true, so the same code serves value types and reference types.

Bounds themselves need no special handling. If the lower one is above the upper one, as in `GetPrimaryKeysBetween(25, 15)`, no value satisfies both comparisons and the list comes back empty. Equal bounds become an exact match by comparison. A null bound on a reference type follows the comparer: under the default one, a null lower bound admits every real value and a null upper bound admits none.

I return keys and not index records. A `SingleIndexRecord` loads its `T` through the index's `DatabaseReference` by primary key, so a key is already enough to reach the object, and plain keys match what the two full listings return. It also leaves the caller free to count or page through the matches before loading anything.

Inside the shared filter, the ordered keys are passed in as an argument, so the listing has already run before `SerializedDictionary` is read. If an implementation loads or sorts lazily during the listing, that work is done by then. The dictionary is fetched once into a local in case its getter is not cheap, and a key with no dictionary entry is skipped. I am relying on the dictionary holding current values, as its comment says; whether each existing implementation keeps it so between saves still has to be checked.

The documentation has to move along with this. The class summary tells implementers to implement these functions with their own logic, which is no longer the whole story once some arrive with a body. The ordered listings and the dictionary also gain a dependent in the base class, so their comments should say so; otherwise someone could relax the ordering in an override and break ranges without noticing. `ISingleIndex` stays as it is, so code holding only the interface does not get the new lookups yet.

Tests should use a small concrete index with the four entries above and pin down inclusive bounds on both sides, both open-ended forms, the descending form being the reverse selection, and reversed bounds giving an empty list. A nullable index with one unset entry should show that this key appears in no range. A last case should override `IndexComparer` with a case-insensitive string comparer and confirm that a bound of "b" admits a stored "B" at both ends.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace KellermanSoftware.NinjaDatabasePro
 {
     /// <summary>
     /// The base class for single indexing.  To create your custom implementation, implement these functions
-    /// with your own logic.
+    /// with your own logic.  The range lookups already work on top of those functions; override them only
+    /// when your index can find a range faster, and override IndexComparer when it has its own ordering.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="TIndex"></typeparam>
@@ -97,6 +99,16 @@
         /// </summary>
         [IgnoreColumn]
         public virtual NinjaDbPro DatabaseReference { get; set; }
+
+        /// <summary>
+        /// Compares index values with the bounds of a range lookup.  Override this when the index
+        /// is not sorted by the default ordering of TIndex.
+        /// </summary>
+        protected virtual IComparer<TIndex> IndexComparer
+        {
+            // Computed and not public, so it never becomes part of the index state.
+            get { return Comparer<TIndex>.Default; }
+        }
 
 
         #endregion
@@ -153,13 +165,15 @@
 
 
         /// <summary>
-        /// Returns all primary keys in an index ordered descending by index
+        /// Returns all primary keys in an index ordered descending by index.
+        /// The descending range lookup keeps the order returned here.
         /// </summary>       
         /// <returns>Primary keys</returns>
         public abstract List<long> GetAllPrimaryKeysDescending();
 
         /// <summary>
-        /// Returns all primary keys in an index ordered by index
+        /// Returns all primary keys in an index ordered by index.
+        /// The ascending range lookups keep the order returned here.
         /// </summary>        
         /// <returns>Primary keys</returns>
         public abstract List<long> GetAllPrimaryKeys();
@@ -181,9 +195,93 @@
         public abstract List<SingleIndexRecord<T, TIndex>> GetIndexRecordExactMatch(TIndex indexValue);
 
         /// <summary>
-        /// The dictionary that actually contains the index
+        /// The dictionary that actually contains the index.
+        /// The range lookups read the index values from it.
         /// </summary>
         public abstract Dictionary<long, TIndex> SerializedDictionary { get; set; }
+
+        #endregion
+
+        #region >>> Range Methods
+
+        /// <summary>
+        /// Returns the primary keys whose index value lies between two values, ordered by index.
+        /// Both bounds are inclusive.  Nothing matches when lowest is greater than highest.
+        /// </summary>
+        /// <param name="lowest">The lowest index value to include</param>
+        /// <param name="highest">The highest index value to include</param>
+        /// <returns>Primary keys</returns>
+        public virtual List<long> GetPrimaryKeysBetween(TIndex lowest, TIndex highest)
+        {
+            IComparer<TIndex> comparer = IndexComparer;
+
+            return FilterByIndexValue(GetAllPrimaryKeys(),
+                value => comparer.Compare(value, lowest) >= 0 && comparer.Compare(value, highest) <= 0);
+        }
+
+        /// <summary>
+        /// Returns the primary keys whose index value lies between two values, ordered descending by index.
+        /// Both bounds are inclusive.  Nothing matches when lowest is greater than highest.
+        /// </summary>
+        /// <param name="lowest">The lowest index value to include</param>
+        /// <param name="highest">The highest index value to include</param>
+        /// <returns>Primary keys</returns>
+        public virtual List<long> GetPrimaryKeysBetweenDescending(TIndex lowest, TIndex highest)
+        {
+            IComparer<TIndex> comparer = IndexComparer;
+
+            return FilterByIndexValue(GetAllPrimaryKeysDescending(),
+                value => comparer.Compare(value, lowest) >= 0 && comparer.Compare(value, highest) <= 0);
+        }
+
+        /// <summary>
+        /// Returns the primary keys whose index value is the passed value or greater, ordered by index
+        /// </summary>
+        /// <param name="lowest">The lowest index value to include</param>
+        /// <returns>Primary keys</returns>
+        public virtual List<long> GetPrimaryKeysFrom(TIndex lowest)
+        {
+            IComparer<TIndex> comparer = IndexComparer;
+
+            return FilterByIndexValue(GetAllPrimaryKeys(),
+                value => comparer.Compare(value, lowest) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the primary keys whose index value is the passed value or less, ordered by index
+        /// </summary>
+        /// <param name="highest">The highest index value to include</param>
+        /// <returns>Primary keys</returns>
+        public virtual List<long> GetPrimaryKeysUpTo(TIndex highest)
+        {
+            IComparer<TIndex> comparer = IndexComparer;
+
+            return FilterByIndexValue(GetAllPrimaryKeys(),
+                value => comparer.Compare(value, highest) <= 0);
+        }
+
+        /// <summary>
+        /// Keeps the keys whose index value is in range, in the order they were passed
+        /// </summary>
+        private List<long> FilterByIndexValue(List<long> orderedKeys, Predicate<TIndex> isInRange)
+        {
+            Dictionary<long, TIndex> indexValues = SerializedDictionary;
+            List<long> matchingKeys = new List<long>();
+
+            foreach (long primaryKey in orderedKeys)
+            {
+                TIndex indexValue;
+
+                // An entry without an index value does not belong to any range.
+                if (!indexValues.TryGetValue(primaryKey, out indexValue) || indexValue == null)
+                    continue;
+
+                if (isInRange(indexValue))
+                    matchingKeys.Add(primaryKey);
+            }
+
+            return matchingKeys;
+        }
 
         #endregion
     }
